Stopping the finder is not dependable. If Stop is called from an event handler running on the worker thread, the worker waits five seconds for itself and is then aborted. When a stuck worker has to be aborted, Stop never updates IsRunning, so the finder can look busy for good. The cancel flag and IsRunning are also shared between threads with no visibility guarantee. Stop should return at once on the worker thread, act only on the job it found running, and leave IsRunning false once an aborted worker has ended. A short extra wait after an abort is acceptable.

Stop does three things today: it sets StopThreads, reads IsRunning under IsRunningLock, and, if a job is running, joins _thread for up to 5000 ms and aborts it if it is still alive. That is fine when an outside thread calls it and the worker polls the flag promptly. It goes wrong in the less tidy cases, and those are the ones where somebody most needs Stop to work.

The clearest fault is a call from the worker itself. The finder exposes DevicesUpdated, DevicesNeedUpdate and FindComplete, and the background job probably raises at least some of them on its own thread. A handler that decides it has seen enough and calls Stop then finds IsRunning true and _thread equal to the current thread. The thread joins itself, which cannot succeed, so the full 5000 ms pass. IsAlive is of course still true, and the thread aborts itself in the middle of the handler. With the new condition the same call sets StopThreads to true, sees that the worker is Thread.CurrentThread, and returns immediately. The job then ends the ordinary way, the next time it looks at the flag after the handler returns.

The second fault is what remains after an abort. Take a worker blocked for 20 seconds in a device read. Stop waits 5000 ms, calls Abort and returns, and nothing in it touches IsRunning. Whether the property ever goes back to false depends entirely on the job's own cleanup, which an abort can cut short. The data logger branches on IsRunning, so a stale true there is not harmless: the finder looks busy with no thread behind it. In the new code, the same blocked worker gets the same 5000 ms and the same Abort, then up to 1000 ms to actually end, and if it does, IsRunning is set to false.

I do not want to clear IsRunning unconditionally straight after Abort. Abort is a request: a thread inside a finally block or an unmanaged call can outlive it for a while. If I reported the finder as idle at that point, a second job could start next to the first and both would work on the same state. So the result of the second Join decides. If the thread has not ended within ABORT_TIMEOUT_MS, IsRunning stays as it is, because that is still the truth.

The third weakness is that Stop reads the _thread field again at every step: for the null check, for IsAlive, for Join, and again before Abort. The lock only covers the read of IsRunning. If the job finishes and the field changes in between, Stop could hit a null or, worse, abort a newer job it was never asked about. Taking the reference once, in the same lock as IsRunning, fixes the target for the whole call. For the same reason I clear IsRunning only if _thread is still that worker, so that a newer job's state survives.

The last piece is the flag itself. StopThreads and IsRunning are plain auto-properties, and the data logger sets StopThreads and reads IsRunning directly, without going through Stop. Nothing in those declarations promises that a polling worker sees the write promptly. Volatile backing fields give that promise. The alternative the class suggests is to take IsRunningLock inside the getters, but then a mere status read could block behind whatever the lock holder is doing. For single bool values volatile is enough, and it cannot introduce a deadlock.

Both properties keep their names, types and accessibility, including the private setter on IsRunning, so code that assigns or reads them compiles as before. Stop keeps its signature too. I leave StopThreads at true after Stop, as it is now; resetting it there would take the cancel signal away from a worker that has not yet looked, in particular when the worker is the caller. Whoever starts the next job probably resets it, and that is worth checking.

I considered dropping the IsRunning check and relying on IsAlive alone, but that would make Stop wait for, and possibly abort, a worker that has already declared itself finished and is only winding down. The check stays. So does the IsAlive test before the join, because Join throws on a thread that has not been started.

The cost to an outside caller is small. A cooperative worker is waited for exactly as before, since Join returns as soon as it ends. Only the abort path gets longer, by at most the additional 1000 ms, so the two joins together are bounded at 6000 ms. The two limits become named constants because they now belong together, and the header comment has to mention the worker-thread exception.

A test should pin down two cases. In the first, a handler running on the worker calls Stop, which must return well under the 5000 ms limit, with the job ending without an abort. In the second, a fake connection ignores the flag long enough to force the abort, and IsRunning must be false once Stop returns.

@@ -3,7 +3,8 @@
  * from DeviceCache.xml in the data directory, and the IsRunning, StopThreads, Progress and Status
  * values the background jobs use. Connections must be registered before scans or listings can find
  * anything, and each one receives the shared cache. Stop sets the cancel flag and waits for the
- * worker.
+ * worker, unless the worker itself is the caller: then it only sets the flag. A worker that has
+ * to be aborted no longer counts as running once its thread has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     public partial class NormeTecFinder
     {
         private const string CACHE_FILE = "DeviceCache.xml";
+        // How long Stop waits for the worker to see StopThreads, and then for an abort to land.
+        private const int STOP_TIMEOUT_MS = 5000;
+        private const int ABORT_TIMEOUT_MS = 1000;
 
         #region ThreadControl
         private object IsRunningLock = new object();
         private Thread _thread = null;
+        // Volatile, because one thread writes these while another one polls them.
+        private volatile bool _stopThreads;
+        private volatile bool _isRunning;
         public EventHandler<NewDeviceArgs> DevicesUpdated;
         public EventHandler DevicesNeedUpdate;
         public EventHandler <CompletedEventArgs> FindComplete;
@@ -43,8 +50,22 @@
                 return new ReadOnlyCollection<string>(keys);
             }  
         }
-        public bool StopThreads { get; set; }
-        public bool IsRunning { get; private set; }
+        /// <summary>
+        /// Cancel flag. May be set from any thread and is polled by the worker.
+        /// </summary>
+        public bool StopThreads
+        {
+            get { return _stopThreads; }
+            set { _stopThreads = value; }
+        }
+        /// <summary>
+        /// True while a background job is running. May be read without holding IsRunningLock.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            private set { _isRunning = value; }
+        }
         #endregion
 
         private Dictionary<string, NormeTecConnection> _connections { get; set; }
@@ -57,20 +78,33 @@
             StopThreads = true;
 
             bool stillRunning;
+            Thread worker;
             lock (IsRunningLock)
             {
                 stillRunning = IsRunning;
+                // One reference for the whole call, so that a newer job is never aborted.
+                worker = _thread;
             }
 
-            if (stillRunning)
+            // An event handler on the worker thread may call Stop. The worker cannot wait for
+            // itself, so it carries on and ends when it next checks StopThreads.
+            if (stillRunning && worker != null && worker != Thread.CurrentThread)
             {
-                if (_thread != null && _thread.IsAlive)
+                // If the thread is still alive after the first wait, it is aborted.
+                if (worker.IsAlive && !worker.Join(STOP_TIMEOUT_MS))
                 {
-                    // Waits up to 5000 ms for the worker to see StopThreads. If the thread is
-                    // still alive after that, it is aborted.
-                    _thread.Join(5000);
-                    if (_thread.IsAlive)
-                        _thread.Abort();
+                    worker.Abort();
+
+                    // An aborted worker may not get to clear IsRunning. Clear it here, but only
+                    // once the thread has ended and no newer job has taken its place.
+                    if (worker.Join(ABORT_TIMEOUT_MS))
+                    {
+                        lock (IsRunningLock)
+                        {
+                            if (_thread == worker)
+                                IsRunning = false;
+                        }
+                    }
                 }
             }
         }
